When the mahnfolge settings are rejected, the error message gives only the allowed range or rule, never the values that were actually passed. A misconfigured grace period or "stark überfällig" threshold therefore can't be traced from a log or error report alone. Each rejection should also state the grace days and threshold it received, with the existing wording kept as it is.

`WorkflowSettings.Create` is the single gate for both settings. It checks `graceDays` against 0..60, then `stronglyOverdueDays` against 1..365, and then checks that the threshold is greater than the grace period. Each failure throws a `DomainRuleViolationException`. The message names the property and the allowed bounds, or the ordering rule, but never the offending input. The exception probably surfaces wherever configuration is loaded or edited. Whoever reads the message there learns that something is out of range, not what it was. This matters most for the ordering rule, which depends on the pair. "Muss größer als die Kulanz sein" says nothing about whether the pair was 7/7, 30/20 or 60/1.

I will keep each existing sentence exactly as it is and append one suffix that reports the received pair. Any code or test that matches the current text by prefix or containment keeps working. A test asserting the full message verbatim would need its expected string extended; that still has to be checked. I show both values in all three messages rather than only the failing one. The ordering rule needs both anyway. For a range error, the other value is cheap context, and it keeps the three messages uniform. A single private helper builds the suffix, so the three throw sites stay alike and the wording lives in one place.

The suffix must format its numbers through the existing `Number` helper and not through plain interpolation. Interpolating an int uses the current culture. Out-of-range grace days can be negative, and some cultures render the minus sign as a different character than the invariant hyphen-minus. Going through `Number` keeps "-1" readable and stable regardless of the thread culture. The doc comment on `Number` currently speaks only of "the range numbers". That would become inaccurate once it also formats received values, so it needs to cover all numbers in the messages.

Nothing else about `Create` changes. The order of the checks, the exception type, and which condition wins when several are violated all stay as they are. `Default` still bypasses the checks through the private constructor with 7 and 30. `WorkflowSettings.Default` as used by the service registration and the tests behaves as before. Tests should pin down the full new text for one case of each of the three rules, plus a negative grace value under a culture with a non-ASCII minus sign.

Two examples show the difference. Today `Create(7, 7)` throws „Stark überfällig“ (StronglyOverdueDays) muss größer als die Kulanz (GraceDays) sein. Afterwards the same sentence is followed by " Erhalten: GraceDays 7, StronglyOverdueDays 7." Today `Create(-1, 30)` throws "Die Kulanz (GraceDays) muss zwischen 0 und 60 Tagen liegen." Afterwards it ends with " Erhalten: GraceDays -1, StronglyOverdueDays 30." `Create(7, 8)` still succeeds unchanged.

@@ -47,20 +47,34 @@
     public static WorkflowSettings Create(int graceDays, int stronglyOverdueDays)
     {
         if (graceDays is < MinGraceDays or > MaxGraceDays)
-            throw new DomainRuleViolationException($"Die Kulanz (GraceDays) muss zwischen {Number(MinGraceDays)} und {Number(MaxGraceDays)} Tagen liegen.");
+            throw new DomainRuleViolationException(
+                $"Die Kulanz (GraceDays) muss zwischen {Number(MinGraceDays)} und {Number(MaxGraceDays)} Tagen liegen."
+                + Received(graceDays, stronglyOverdueDays));
         if (stronglyOverdueDays is < MinStronglyOverdueDays or > MaxStronglyOverdueDays)
-            throw new DomainRuleViolationException($"„Stark überfällig“ (StronglyOverdueDays) muss zwischen {Number(MinStronglyOverdueDays)} und {Number(MaxStronglyOverdueDays)} Tagen liegen.");
+            throw new DomainRuleViolationException(
+                $"„Stark überfällig“ (StronglyOverdueDays) muss zwischen {Number(MinStronglyOverdueDays)} und {Number(MaxStronglyOverdueDays)} Tagen liegen."
+                + Received(graceDays, stronglyOverdueDays));
         // Checked after both range checks, so this rule only ever compares values already in
         // range; together they force grace at most 60 and the threshold at least 1, e.g. grace 7
         // with threshold 7 is rejected but 7 with 8 passes.
         if (stronglyOverdueDays <= graceDays)
-            throw new DomainRuleViolationException("„Stark überfällig“ (StronglyOverdueDays) muss größer als die Kulanz (GraceDays) sein.");
+            throw new DomainRuleViolationException(
+                "„Stark überfällig“ (StronglyOverdueDays) muss größer als die Kulanz (GraceDays) sein."
+                + Received(graceDays, stronglyOverdueDays));
         return new WorkflowSettings(graceDays, stronglyOverdueDays);
     }
 
     /// <summary>
-    /// Invariant culture keeps the range numbers in the messages free of locale-specific digit
-    /// grouping or symbols.
+    /// Invariant culture keeps the numbers in the messages (ranges and received values) free of
+    /// locale-specific digit grouping or symbols, including the minus sign of negative inputs.
     /// </summary>
     private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Suffix naming the pair actually passed to <see cref="Create"/>, so a rejected configuration
+    /// can be traced from the message alone. Both values are shown in every message: the ordering
+    /// rule depends on the pair, and a range error reads more clearly next to the other value.
+    /// </summary>
+    private static string Received(int graceDays, int stronglyOverdueDays)
+        => $" Erhalten: GraceDays {Number(graceDays)}, StronglyOverdueDays {Number(stronglyOverdueDays)}.";
 }
